A digital ID job keeps only its current status. Once a job moves on, nothing records which states it passed through or when the last change happened. So a job that sits in one state for a long time cannot be told apart from one that just got there, and a failed run cannot be traced back through its states. Each job should keep an ordered, timestamped record of its accepted status changes and expose when its status last changed. Rejected compare-and-set attempts and sets that leave the status as it is should not appear in that record.

Today `DigitalIdJob` holds its status in a single auto-property, `Status`, with a private setter. The only way to change it is `SetStatus`, which takes `_statusLock`. When expected statuses are given and the current status is not among them, it returns false. Otherwise it overwrites `Status` and returns true. The old value is gone the moment it is overwritten, and the job has no notion of time. The service calls `SetStatus(status, expectedStatuses)`, stores the new status by job ID and raises `JobStatusChanged` with the job, its status and its render error. None of that carries a timestamp or a previous value.

The gap follows from the design. All transitions already pass through one locked method, so that method is the natural and only place to note them. Nothing else in the class can change `Status`, so a record kept there is complete by construction. That is a strong reason to put the record on the job and not scatter timestamps across the callers.

I want two things on the job. The first is `StatusHistory`, an ordered, read-only list of accepted changes. Each entry carries the status changed from, the status changed to and the UTC time of the change. The second is `StatusChangedUtc`, the time of the most recent change, or null if there has been none. I define a small nested type, `StatusChange`, with `From`, `To` and `ChangedUtc`. Nesting it keeps it tied to the job without adding a file, and it is sealed and immutable so a snapshot cannot be changed by whoever reads it.

One option is a plain `DateTime` property with a private setter, updated next to `Status`. But a `DateTime?` read is not guaranteed atomic, and keeping two separate fields in step invites drift. I would rather keep a private `List<StatusChange>` guarded by `_statusLock` and derive `StatusChangedUtc` from its last entry under the same lock. `StatusHistory` returns a `ToArray()` copy taken under the lock, so callers never enumerate the live list while another thread appends to it. The comment on `_statusLock` now says it guards only Status. That becomes false, so it has to say the lock also guards the history. The settable data properties stay outside it, as before.

Which calls should leave a mark? A rejected compare-and-set returns false before anything is touched, so it records nothing. That matches the existing promise that the status is kept. A successful call whose new status equals the current one changes nothing observable. If I recorded it, the history would fill with repeats and `StatusChangedUtc` would claim a change that never happened. So I guard the assignment with `Status != status` and append an entry only then. The method still returns true in that case, exactly as now. Assigning an equal value was already a no-op, so skipping it changes no caller's result.

Here is an example with a fresh job from `MakeCreateJob`. `Status` starts at the enum's default, `StatusHistory` is empty and `StatusChangedUtc` is null. Calling `SetStatus(X)` with no expected statuses returns true today and sets `Status` to X. Under the new lines it does the same and also appends one entry from the default to X, stamped with `DateTime.UtcNow`, which becomes `StatusChangedUtc`. Now suppose `SetStatus(Y, A, B)` runs while the status is X. Today it returns false and keeps X. It still does, and the history still holds that single entry. A further `SetStatus(X)` returns true in both versions, but adds no second entry.

`FromJobInfo` deserves a word. It rebuilds a job from stored info and, as its comment says, keeps only the identity fields, so the status starts at the default. The history starts empty too, and `StatusChangedUtc` stays null until the rebuilt job's first real change. That is honest, because this object has not seen any transitions. I add that to the method's summary so nobody expects a stored history to come back. Nothing is persisted, so the stored job format and the status update the service writes stay as they are. The class header comment also mentions that status changes go through `SetStatus`, so I extend it to say those changes are recorded.

The members calling code uses today (`JobID`, `Type`, `DocumentType`, `DocumentID`, `RecordID`, `StatusCheckIssuance`, `Status`, `SetStatus`, the data properties) keep their names, signatures and behaviour. The additions are purely additive, and `System.Collections.Generic` and `System.Linq` are already imported for `List` and `ToArray`.

A test should pin down several things. A new job has an empty history and a null `StatusChangedUtc`. An unconditional change appends exactly one entry with the right `From` and `To`. A rejected compare-and-set and a same-status set both leave the history untouched while returning false and true respectively. A snapshot taken before a later change does not grow afterwards. A job built by `FromJobInfo` starts with no history.

@@ -3,7 +3,7 @@
  * check issuance mode) plus settable working data such as record data, design, image streams and
  * the generated package. New jobs come from the create, update and revoke factories, each with a
  * fresh job ID. FromJobInfo rebuilds a job and keeps its ID. Status changes go through SetStatus,
- * which takes a lock.
+ * which takes a lock and records each accepted change, with its UTC time, in StatusHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         /// <summary>
         /// Only the identity fields are copied. The stored status, email address and render error
         /// are dropped, so Status starts at the enum's default and EmailAddress and RenderError
-        /// stay null until set.
+        /// stay null until set. No status history is restored either: StatusHistory starts empty and
+        /// StatusChangedUtc stays null until the rebuilt job's first status change.
         /// </summary>
         public static DigitalIdJob FromJobInfo(DigitalIdJobInfo jobInfo) {
             return new DigitalIdJob(jobInfo.JobID, jobInfo.JobType, jobInfo.RecordID, jobInfo.DocumentID, jobInfo.DocumentType, statusCheckIssuance: jobInfo.StatusCheckIssuance);
@@ -53,10 +54,34 @@
         public Stream Signature { get; set; }
         public Stream DigitalIDPackage { get; set; }
         public RenderError RenderError { get; set; }
+
         /// <summary>
-        /// Guards only Status; the settable data properties are not covered by it.
+        /// UTC time of the most recent status change, or null if the status has not changed yet.
+        /// </summary>
+        public DateTime? StatusChangedUtc {
+            get {
+                lock (_statusLock) {
+                    return _statusHistory.Count == 0 ? (DateTime?)null : _statusHistory[_statusHistory.Count - 1].ChangedUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the accepted status changes, oldest first.
+        /// </summary>
+        public IReadOnlyList<StatusChange> StatusHistory {
+            get {
+                lock (_statusLock) {
+                    return _statusHistory.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards Status and the status history; the settable data properties are not covered by it.
         /// </summary>
         private object _statusLock = new object();
+        private readonly List<StatusChange> _statusHistory = new List<StatusChange>();
 
         private DigitalIdJob(Guid jobID, DigitalIdJobType type, long recordID, Guid documentID, DigitalIdType documentType,
                 Configuration.StatusCheckIssuance statusCheckIssuance = Configuration.StatusCheckIssuance.UpdateExisting) {
@@ -70,16 +95,36 @@
 
         /// <summary>
         /// Works as compare-and-set: SetStatus(X, A, B) while Status is C returns false and keeps
-        /// C. With no expected statuses the change is unconditional and returns true.
+        /// C. With no expected statuses the change is unconditional and returns true. A change that
+        /// moves the status to a different value is appended to StatusHistory; rejected calls and
+        /// calls that leave the status as it is record nothing.
         /// </summary>
         public bool SetStatus(DigitalIdJobStatus status, params DigitalIdJobStatus[] expectedStatuses) {
             lock (_statusLock) {
                 if (expectedStatuses.Any() && !expectedStatuses.Contains(Status)) {
                     return false;
                 }
-                Status = status;
+                if (Status != status) {
+                    _statusHistory.Add(new StatusChange(Status, status, DateTime.UtcNow));
+                    Status = status;
+                }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// One accepted status change, recorded by SetStatus.
+        /// </summary>
+        public sealed class StatusChange {
+            public StatusChange(DigitalIdJobStatus from, DigitalIdJobStatus to, DateTime changedUtc) {
+                From = from;
+                To = to;
+                ChangedUtc = changedUtc;
+            }
+
+            public DigitalIdJobStatus From { get; }
+            public DigitalIdJobStatus To { get; }
+            public DateTime ChangedUtc { get; }
         }
     }
 
